The screen driver stops dead on the first screen that misbehaves. If a class named on the command line lacks one of IILBO, IContext or IIlboCallOut, or a screen's constructor or any hook throws, the exception ends the whole run. The remaining screens are never driven, and the session messages gathered so far are never printed. One broken screen should be reported, with the interfaces it lacks or the exception it threw, and the other screens should still run. The messages should always be listed. Because the failure no longer crashes the run, the exit code should still show that something failed.

Main walks the list of names, resolves each one with Type.GetType, and skips names that resolve to nothing with "not a screen". For anything that does resolve, it creates an instance and casts it straight to IILBO, then to IContext and IIlboCallOut inside the Drive call. The comment above the casts already admits the weakness: a class lacking one of the interfaces throws InvalidCastException and ends the whole run. The same is true of everything else in the loop body. Activator.CreateInstance can throw, and every hook and query that Drive calls can throw. None of it is caught.

An exception in the middle of the loop also skips the last block of Main, which prints session.Message.Entries. The program's design is to collect every screen's messages in one session and list them once at the end. So a failure in the fifth screen throws away the messages of the first four as well. For a tool whose only job is to show what screens do, losing all output after the first failure is the worst case.

Take the arguments "savwsainq1 savwsainq2" and suppose savwsainq2's PerformTask_Start throws a NullReferenceException. Today the output is savwsainq1's lines, then savwsainq2's construction and query lines up to GetDisplayURL, then an unhandled exception, and no "messages:" line at all. Now take a name such as "helper" that resolves to a class in savwsa_ implementing IILBO but not IIlboCallOut. Today that gives an InvalidCastException before anything for that name is printed.

I want to separate two failures. The first is a type that can never be driven, because it lacks an interface. The second is a screen that can be driven but breaks while being driven. For the first, I check the interfaces up front with IsAssignableFrom on each of the three and collect the names of the missing ones. The "helper" case then prints "helper: not a screen, lacks IIlboCallOut" and moves on. This gives a more useful answer than a caught InvalidCastException, whose message names only the first failing cast. It also reads like the existing "not a screen" line for names that do not resolve. I leave that existing line exactly as it is.

For the second failure, I wrap the creation and the Drive call in one try/catch for Exception. Catching inside Drive, around each hook, would also work, but every call there is a one-liner feeding Show or followed by one. Guarding each would clutter all of them and invite running later hooks against a screen already in a broken state. Stopping the screen at the first exception is the honest choice. The output still shows where it stopped, because Show prints only after a call returns. The last line printed for that screen names the last hook that came back, and the failure line follows it. I note this in Drive's summary so the next reader knows a throwing hook ends the calls for that screen and Main carries on.

The failure line comes from a small helper next to the Show overloads. It prints the current screen name, "failed:", the exception type name and its message. One detail matters here. Activator.CreateInstance wraps an exception thrown by the screen's own constructor in a TargetInvocationException. Printing that wrapper would only say the target of an invocation threw, so the helper unwraps it when it has an inner exception. That needs System.Reflection, which the using list does not have yet. Other exceptions, such as a missing parameterless constructor or an abstract class, already come unwrapped and print as they are.

With the change, the savwsainq2 example prints the same lines up to GetDisplayURL, then "savwsainq2 failed: NullReferenceException:" followed by the exception's message. Any further names are driven, and the messages block follows as usual. Names that resolve to nothing still print "not a screen" without the lacks part.

There is a side effect I must not ignore. Today a failing screen ends the process with an unhandled exception, and the exit code is non-zero. A script running this driver over all seven screens can rely on that. Once the exception is caught, the process would exit with zero and hide the failure from the script. To keep that signal, I keep a static list of failed names. I add to it both for missing interfaces and for caught exceptions, since both crashed the run before. After the messages I print "failed:" with the names joined by commas and set Environment.ExitCode to 1.

Names that Type.GetType cannot resolve are not added to that list and leave the exit code alone. Today they print "not a screen" and the run exits normally, and I have no reason to change that.

The failed list sits next to the screen field as a static readonly List<string>, matching how screen is already shared between Main and the helpers. The "failed:" line appears only when the list is non-empty. A clean run prints exactly what it prints today, and its exit code stays zero.

The comments need to follow. The header comment and the class summary should say that a screen that cannot be driven is reported and the rest still run. The comment above the casts is no longer true and gets replaced by one that explains the interface check. The comment on the entries block still holds, since entries are still printed after all screens.

Some edge cases. A hook that throws after adding messages to the session leaves those messages in place, and they are listed at the end like any others. A screen whose constructor fails never reaches Drive, so no hook lines appear for it, only the failure line. If the same failing name appears twice in the arguments, it is listed twice in "failed:", in the order tried, which matches how the names were given. The catch is deliberately broad. The point is that no single screen decides whether the others run, and exceptions that cannot be caught at all are beyond any driver.

A test should pin down five things. A non-screen class yields the "lacks" line naming exactly the missing interfaces in the order IILBO, IContext, IIlboCallOut. A throwing constructor reports the inner exception's type rather than TargetInvocationException. A screen after a failing one is still driven. The messages block is always printed. The exit code is 1 exactly when something failed and 0 for a clean run or one with only unresolved names.

@@ -1,8 +1,11 @@
 // Does the web screen runtime's part for one page: opens a session with the stand-in of stubs/,
 // loads each screen named on the command line (all seven when none is) by its type name, and
-// drives it through IILBO, IContext and IIlboCallOut, printing what each call returns.
+// drives it through IILBO, IContext and IIlboCallOut, printing what each call returns. A screen that
+// lacks one of those interfaces, or whose constructor or calls throw, is reported and the others
+// still run.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Plf.Ramco.WebCallout.Interface;
 using Ramco.VW.RT.State;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Every screen is driven in one session, and the messages the screens added to it are listed once
-/// after all of them.
+/// after all of them, followed by the screens that failed, if any. A failed screen makes the exit
+/// code 1.
 /// </summary>
 class Program
 {
@@ -20,6 +24,12 @@
     /// overloads put it at the start of each output line.
     /// </summary>
     static string screen;
+
+    /// <summary>
+    /// Names of the screens that could not be driven to the end, in the order they were tried. Main
+    /// lists them after the messages.
+    /// </summary>
+    static readonly List<string> failed = new List<string>();
 
     static void Main(string[] args)
     {
@@ -41,22 +51,53 @@
                 continue;
             }
             screen = name;
-            // The casts require the class to implement IILBO, IContext and IIlboCallOut. A class
-            // lacking one throws InvalidCastException and ends the whole run.
-            IILBO ilbo = (IILBO)Activator.CreateInstance(type);
-            Drive(ilbo, (IContext)ilbo, (IIlboCallOut)ilbo, session);
+            // The casts below need IILBO, IContext and IIlboCallOut. A class lacking any of them is
+            // reported with the ones it lacks, counted as failed, and the next name is tried.
+            List<string> missing = new List<string>();
+            if (!typeof(IILBO).IsAssignableFrom(type))
+                missing.Add("IILBO");
+            if (!typeof(IContext).IsAssignableFrom(type))
+                missing.Add("IContext");
+            if (!typeof(IIlboCallOut).IsAssignableFrom(type))
+                missing.Add("IIlboCallOut");
+            if (missing.Count > 0)
+            {
+                Console.WriteLine(name + ": not a screen, lacks " + string.Join(", ", missing));
+                failed.Add(name);
+                continue;
+            }
+            // An exception from the constructor or from any call in Drive stops only this screen:
+            // it is reported and the loop goes on, so the messages are still listed at the end.
+            try
+            {
+                IILBO ilbo = (IILBO)Activator.CreateInstance(type);
+                Drive(ilbo, (IContext)ilbo, (IIlboCallOut)ilbo, session);
+            }
+            catch (Exception e)
+            {
+                Report(e);
+                failed.Add(name);
+            }
         }
         // Entries are printed after all screens, so an entry can only be matched to its screen by
         // its own values.
         Console.WriteLine(session.Message.Entries.Count == 0 ? "messages: none" : "messages:");
         foreach (string[] entry in session.Message.Entries)
             Console.WriteLine("  " + string.Join(" | ", entry));
+        // Failed screens are listed last and make the exit code 1, so a script running the program
+        // notices them even though the run went on past them.
+        if (failed.Count > 0)
+        {
+            Console.WriteLine("failed: " + string.Join(", ", failed));
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
     /// Calls the construction hooks, then the queries, then one synchronous task with its service
     /// hooks, then the asynchronous task hooks. Every ref argument is one shared local, so a value
-    /// a hook writes back is what the next hook receives.
+    /// a hook writes back is what the next hook receives. A call that throws ends the calls for
+    /// this screen; Main reports it after the last line printed here and goes on to the next screen.
     /// </summary>
     static void Drive(IILBO ilbo, IContext context, IIlboCallOut hooks, SessionManager session)
     {
@@ -130,4 +171,15 @@
         Console.WriteLine(screen + " " + hook + ": " + (result == null ? "null" : result is string ? "\"" + result + "\"" : result)
             + (url == null ? "" : ", target URL \"" + url + "\""));
     }
+
+    /// <summary>
+    /// Prints the exception that stopped the current screen. Activator wraps an exception thrown by
+    /// the screen's constructor in a TargetInvocationException, so the inner one is printed.
+    /// </summary>
+    static void Report(Exception e)
+    {
+        if (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        Console.WriteLine(screen + " failed: " + e.GetType().Name + ": " + e.Message);
+    }
 }
